When a product page is parsed, each attribute in the "propsul" list is written as a name, a full-width colon and a value, such as "材质：棉". Today only the names reach the result, and every value is thrown away. That means material, season and similar details have to be typed in again by hand after an import. The result should also carry the attribute values, in the same order as the names, so that the n-th value belongs to the n-th name. The existing fields must stay exactly as they are now.

The attribute part of Get_ItemInfo first cuts out the block that runs from "\"propsul" to the next "</div>". It then collects every "<li>…</li>" inside that block. Each item is split on the full-width colon '：', and only nameValue[0] is kept. These names are joined with "*M*-*FG2*" and stored under "商品属性". The split already produces the value, but nothing reads it, so the most useful half of each attribute is lost. The header comment says the same thing when it lists "attribute names" among the fields read.

What I want is a second field, "商品属性值", that holds the values with the same separator and lines up one-to-one with "商品属性". A consumer can then split both strings and pair them by index. I prefer a separate key to changing "商品属性" into "name：value" pairs. Whatever reads the dictionary today probably expects bare names there, and a new key is something an old reader simply ignores. The class is created as a plain wbssfsTools instance behind the I_PtTools interface, so nothing about the signature changes, and the dictionary only gains an entry.

The value is everything after the first '：', not just nameValue[1]. A value such as "长：10cm" inside "尺寸：长：10cm" would otherwise be cut short. I rebuild it with string.Join("：", nameValue, 1, nameValue.Length - 1), which undoes the extra splits. An item with no colon at all has a single element, so the value is the empty string. Its name is kept whole, exactly as today.

Alignment is the subtle part. The existing name loop joins by hand: when attributes is still "" it assigns the name directly, and otherwise it appends the separator and the name. So one case leaves no slot in the names: an item whose name is empty while attributes is still empty, such as a leading "：棉". Its "" is assigned and then overwritten by the next name. For every other empty name, the loop appends a separator, so the empty name does get a slot. I mirror this exactly by adding a value only when attributes != "" || nameValue[0] != "". That check has to sit before the if/continue, because the first branch ends in continue and anything placed after it would be skipped.

For the same reason, the values are not joined with a hand-written loop like the others. A value of "" must still occupy its position, or everything after it would shift onto the wrong name. The values go into a list declared next to list, clrlist and picPath at the top of the method, and then string.Join("*M*-*FG2*", attrValues.ToArray()). That is the same call already used for "商品SKU图构造". With that join, an empty value shows up as two separators in a row, or as a trailing separator.

The cleanup of a value lives in a small private static helper next to the other members rather than inline in the loop. The loop then stays as short as the sibling loops, and the rule sits in one place. The helper removes "&nbsp;" entities and trims surrounding whitespace. The block-level str_FindStr call passes " " and "" as its last two arguments, which probably strips plain spaces already. Tabs, line breaks and entities would not be covered by that, and an attribute value with a trailing "&nbsp;" would be useless downstream. Names are deliberately left untouched, because "商品属性" must not change.

Here is an example with the items "材质：棉", "季节：春秋" and "产地". Today the result has "商品属性" = "材质*M*-*FG2*季节*M*-*FG2*产地" and nothing else from this block. Afterwards "商品属性" is the same, and "商品属性值" = "棉*M*-*FG2*春秋*M*-*FG2*". The trailing separator stands for the empty value of "产地", so splitting both strings gives three parts each.

A second example covers a leading empty name, with the items "：x" and "颜色：红". The names come out as "颜色", because the empty first name is overwritten. With the guard, the values come out as "红" rather than "x*M*-*FG2*红", so the pair still lines up.

When the page has no "propsul" block, the existing else branch searches an empty string. The item list is therefore empty, both keys get "", and neither throws. The early return for a missing title is untouched, so such a result still holds only "商品存在" = "0", without the new key. That is consistent with every other field.

A few comments have to be corrected along the way. The comment inside the loop currently says that only the part before the colon is kept. The comment above the block says each <li> is one attribute without saying how it is laid out. The file header lists attribute names only. All three should describe the name/value split and the new field.

No other field, key order that matters or call changes. GetSkuMapStr still receives the same list, clrlist, picPath, price1 and price. The new entry is added right after "商品属性", and before "商品SKU图构造" is built, so the remaining insertions happen in the same order as now.

A test should feed a small HTML fragment with a title and a propsul list and check several things. "商品属性" must be unchanged. "商品属性值" must hold the values in order. A colon-free item must yield an empty value while keeping its slot. A value containing a second '：' must come back whole, and "&nbsp;" around a value must be gone. One more case with a leading "：x" item should show that names and values still split into the same number of parts. A page without the propsul block should give "" for both keys.

@@ -2,7 +2,8 @@
  * Parses the HTML of one product page into a dictionary of Chinese-keyed fields, using string
  * markers only and making no network request. Get_ItemInfo takes the title from the <title> tag
  * and stops when it is missing. It then reads the item code, a single price, the main and detail
- * pictures, sizes, colours and attribute names, joining multi-value fields with "*M*-*FG2*". The
+ * pictures, sizes, colours, attribute names and the matching attribute values, joining
+ * multi-value fields with "*M*-*FG2*". The
  * size and colour lists, an empty picture list and the price go to GetSkuMapStr last. Every other
  * interface member throws NotImplementedException.
  */
@@ -43,6 +44,8 @@
             List<string> list = new List<string>();
             List<string> clrlist = new List<string>();
             List<string> picPath = new List<string>();
+            // Attribute values, one per attribute name and in the same order as "商品属性".
+            List<string> attrValues = new List<string>();
             string price = "";
             string price1 = "";
             // The title is the text from <title> up to the site-name suffix, so that suffix is not
@@ -194,7 +197,7 @@
             leftStr = "\"propsul";
             rightStr = "</div>";
             // The attribute block starts at the "propsul" list and runs up to the next </div>;
-            // each <li> inside it is one attribute.
+            // each <li> inside it is one attribute, written as name, full-width colon, value.
             liststr = BaseTools.str_FindStr(GoodPageStr, leftStr, rightStr, 1, false, false, false, "", "", " ", "");
             leftStr = "<li>";
             rightStr = "</li>";
@@ -209,9 +212,16 @@
             string attributes = "";
             foreach (string item in liststr)
             {
-                // Only the part before the full-width colon is kept. Example: "材质：棉" gives "材质",
-                // and an item with no such colon is kept whole.
+                // The part before the first full-width colon is the name and the rest is the value.
+                // Example: "材质：棉" gives "材质" and "棉"; an item with no such colon is kept whole
+                // as the name and gets an empty value.
                 string[] nameValue = item.Split('：');
+                // A leading item with an empty name leaves no slot in the joined names, so its
+                // value is skipped as well to keep the two fields aligned.
+                if (attributes != "" || nameValue[0] != "")
+                {
+                    attrValues.Add(GetAttributeValue(nameValue));
+                }
                 if (attributes != "")
                 {
                     attributes = attributes + "*M*-*FG2*" + nameValue[0];
@@ -220,6 +230,9 @@
                 attributes = nameValue[0];
             }
             dic.Add("商品属性", attributes);
+            // The values are joined with string.Join rather than a loop like the one above, so an
+            // empty value still takes its slot and the n-th value always belongs to the n-th name.
+            dic.Add("商品属性值", string.Join("*M*-*FG2*", attrValues.ToArray()));
             // Sizes, then colours, go in the first two slots; no SKU pictures are collected, and
             // price1 is never assigned, so the first price argument is always an empty string.
             List<string> skuList = GetSkuMapStr(list, clrlist, picPath, price1, price);
@@ -227,6 +240,21 @@
             return dic;
         }
 
+        // Returns the value part of an attribute item that has been split on the full-width colon.
+        // Everything after the first colon is the value, so a value that itself holds a colon is
+        // kept whole. An item without a colon has no value and gives an empty string.
+        // Non-breaking space entities and surrounding blanks are dropped.
+        private static string GetAttributeValue(string[] nameValue)
+        {
+            if (nameValue.Length < 2)
+            {
+                return "";
+            }
+            string value = string.Join("：", nameValue, 1, nameValue.Length - 1);
+            value = value.Replace("&nbsp;", "");
+            return value.Trim();
+        }
+
         public Dictionary<string, string> Get_ItemInfoByGoodID(string GoodID)
         {
             throw new NotImplementedException();
